Text fields decoded from a device's 512-byte identity block are not confined to their own slots. When a field has no terminating zero, its text runs on into the following fields, and the last field comes back empty instead of holding its text. These values feed the detail list and the "Incompatible device connected" message, so they are wrong whenever a device holds such a block. The four-byte number reader and writer also let a field start up to three bytes from the end of the buffer. Every field should be read only from within its own width and within the block.

ReadDeviceID decodes the identity block into a BootloaderableDeviceDetails. Numbers come from rawToUInt32 and text from rawToString. Each text field has a fixed width, and WriteDeviceID states those widths when it packs the block: 64 bytes for AssemblerID at 20, 32 for DateTime at 0x54, 64 for each devString at 0x74, 0xB4, 0xF4 and 0x134, and 124 for devcomment at 0x184. rawToString is never given a width. It starts at pos and scans to the end of the whole buffer for the first zero byte. It returns the text up to that zero, or an empty string if there is none.

This is safe for blocks that StringToRaw produces, because that helper copies at most maxlen - 1 bytes into a zeroed buffer, so every field keeps a terminator. A device can still hold a block written some other way, for example by an older tool, or by firmware that fills a field to its full width. In that case the decoded text is wrong in two ways. An unterminated field in the middle of the block swallows the next field's text. The unterminated last field, devcomment, returns empty, even though 124 bytes of text are sitting there.

Here is a concrete case. Suppose AssemblerID holds 64 'A' bytes with no zero, and DateTime holds "2020-01-01" followed by zeros. The scan starting at 20 only stops at byte 94, so AssemblerID decodes to 64 A's followed by "2020-01-01", 74 characters in all. That string is stored in details and copied into DeviceID["AssemblerID"], and the detail list shows it. If devString_0 runs into devString_1 the same way, the merged text appears in the "Incompatible device connected(...)" message box. If devcomment fills all 124 bytes, the loop reaches the end of the buffer without finding a zero and the comment shows as blank.

The fix I want is to give rawToString a width and stop the scan at pos + maxlen. The text then ends at the first zero or at the field boundary, whichever comes first. I also clamp the end to raw.Length, so a width that overshoots the buffer cannot read past it. The rule that a leading 0xFF means an empty field stays as it is, because that is how erased storage appears and other code may rely on it. With a bounded scan the loop always finds an end, so I can replace the for-with-break by a simple while that advances to the terminator or the limit and then decodes that range.

I considered another approach: keep the unbounded scan and only truncate the result afterwards. But that still treats an unterminated last field as empty. Keying the decode to the same widths WriteDeviceID uses makes the reader and writer symmetric, and each field is then independent of its neighbours. I pass the widths as literals at each call, exactly as StringToRaw's callers do, so the two methods read the same way line for line. I do not introduce named constants, because that would mean touching the write path as well.

While checking the bounds I found a related problem in rawToUInt32 and UInt32ToRaw. Both guard with raw.Length >= pos + 3 and then touch raw[pos + 3]. For a 512-byte buffer and pos 509, the guard is 512 >= 512, which is true, and raw[512] throws IndexOutOfRangeException. The right condition is pos + 4, since four bytes are accessed. Every offset the file currently passes is at most 0x180, so no existing call is affected. This is the same "stay within the field and the block" rule applied to the numeric fields. With the corrected guard, pos 508 still reads bytes 508 to 511, pos 509 returns 0 from rawToUInt32, and UInt32ToRaw leaves the buffer unchanged, which matches how the string helper already skips a field that does not fit.

The string call sites in ReadDeviceID sit in two groups: the six fields from AssemblerID to devString_3, and devcomment on its own after the numeric fields. Each group gets its width. The doc comment on rawToString currently says an empty string comes back when no zero follows before the end of the buffer. That becomes false, so I rewrite it to describe the field-bounded rule. I also extend the rawToUInt32 comment to say what happens when the four bytes do not fit.

Nothing else should change. DeviceID gets the same keys in the same order. The TypeId comparison in the constructor uses rawToUInt32 at offset 8, which is unaffected. WriteDeviceID and the wire commands are untouched, so the on-device format is exactly what it was. For a normally terminated field, say "ABC" followed by zeros, both the old and the new rawToString return "ABC". The only values that differ are those of unterminated fields, which were wrong before.

A test should build a 512-byte block with BaseKey 0x12345678 at offset 0, a 64-byte AssemblerID of 'A's and a short DateTime. It should check that AssemblerID decodes to exactly 64 characters and DateTime to its own text. A second case fills devcomment with 124 non-zero ASCII bytes and expects them all back rather than an empty string. For the numeric helpers, the test should pin down that rawToUInt32 at pos 508 reads the last four bytes, and that pos 509 yields 0 without throwing. It should also check that a leading 0xFF still gives an empty string.

One edge remains. A field padded with 0xFF after some text would now decode those bytes as '?' up to the field end, instead of scanning into the next field. This is bounded, and treating 0xFF as an extra terminator would be a separate decision about the block format, so I leave it alone.

@@ -382,17 +382,19 @@
                     details.TypeId = rawToUInt32(DevIDRawData, 8);
                     details.descriptorId = rawToUInt32(DevIDRawData, 12);
                     details.Version = rawToUInt32(DevIDRawData, 16);
-                    details.AssemblerID = rawToString(DevIDRawData, 20);
-                    details.DateTime = rawToString(DevIDRawData, 0x54);
-                    details.devString_0 = rawToString(DevIDRawData, 0x74);
-                    details.devString_1 = rawToString(DevIDRawData, 0xB4);
-                    details.devString_2 = rawToString(DevIDRawData, 0xF4);
-                    details.devString_3 = rawToString(DevIDRawData, 0x134);
+                    // Each text field is decoded only within its own width, the same widths
+                    // WriteDeviceID uses, so an unterminated field never runs into the next one.
+                    details.AssemblerID = rawToString(DevIDRawData, 20, 64);
+                    details.DateTime = rawToString(DevIDRawData, 0x54, 32);
+                    details.devString_0 = rawToString(DevIDRawData, 0x74, 64);
+                    details.devString_1 = rawToString(DevIDRawData, 0xB4, 64);
+                    details.devString_2 = rawToString(DevIDRawData, 0xF4, 64);
+                    details.devString_3 = rawToString(DevIDRawData, 0x134, 64);
                     details.Compat_FWID = rawToUInt32(DevIDRawData, 0x174);
                     details.dev_PushKeyPort = rawToUInt32(DevIDRawData, 0x178);
                     details.dev_PushKeyBit = rawToUInt32(DevIDRawData, 0x17C);
                     details.dev_PushKeyPol = rawToUInt32(DevIDRawData, 0x180);
-                    details.devcomment = rawToString(DevIDRawData, 0x184);
+                    details.devcomment = rawToString(DevIDRawData, 0x184, 124);
 
                     // Dictionary.Add throws on a repeated key. Each key is added only once because
                     // the break below ends the loop after the first good block, and only the
@@ -580,11 +582,12 @@
 
         /// <summary>
         /// Assembles four bytes least significant first; for example 01 00 00 00 gives 1.
+        /// Returns 0 when the four bytes at pos do not all lie inside raw.
         /// </summary>
         private uint rawToUInt32(byte[] raw, int pos)
         {
             uint res = 0;
-            if (raw.Length >= pos + 3)
+            if (raw.Length >= pos + 4)
             {
                 res = raw[pos + 3];
                 res <<= 8;
@@ -598,11 +601,12 @@
         }
 
         /// <summary>
-        /// Inverse of rawToUInt32: stores data least significant byte first.
+        /// Inverse of rawToUInt32: stores data least significant byte first. Leaves raw untouched
+        /// when the four bytes at pos do not all lie inside it.
         /// </summary>
         private void UInt32ToRaw(byte[] raw, int pos, uint data)
         {
-            if (raw.Length >= pos + 3)
+            if (raw.Length >= pos + 4)
             {
                 raw[pos + 0] = (byte)(data & 0xFF);
                 raw[pos + 1] = (byte)((data >> 8) & 0xFF);
@@ -637,20 +641,25 @@
         }
 
         /// <summary>
-        /// Returns empty when the first byte is 0xFF, or when no zero byte follows before the end
-        /// of the buffer. Otherwise it returns the ASCII text up to the first zero.
-        /// </summary>
-        private string rawToString(byte[] raw, int pos)
+        /// Decodes one text field of maxlen bytes at pos. Returns empty when the first byte is
+        /// 0xFF. Otherwise it returns the ASCII text up to the first zero, or up to the end of the
+        /// field when the field holds no zero; the field is cut at the end of the buffer.
+        /// </summary>
+        private string rawToString(byte[] raw, int pos, int maxlen)
         {
             string res = string.Empty;
 
+            int end = pos + maxlen;
+            if (end > raw.Length)
+                end = raw.Length;
+
             if (raw[pos] != 0xFF)
-                for (int i = pos; i < raw.Length; i++)
-                    if (raw[i] == 0)
-                    {
-                        res = Encoding.ASCII.GetString(raw, pos, i - pos);
-                        break;
-                    }
+            {
+                int i = pos;
+                while (i < end && raw[i] != 0)
+                    i++;
+                res = Encoding.ASCII.GetString(raw, pos, i - pos);
+            }
             return res;
         }
 
